Updating an event log collector that has not changed still looks it up on the server, and then returns true without using the answer. Code that calls Update routinely over many collectors pays for lookups it does not need. Copying the log name, source and ADS flag to or from the server object also locks and casts once per field. Make an unchanged Update finish without any server access, and make the copies cheap. Results, exceptions for changed collectors, and the names and order of change notifications stay. During a refresh, all three values may already be in place when the first notification arrives.

The most expensive thing in Update is its first statement. It asks NotificationCollectorManager for the collector by CollectorId, and only afterwards looks at IsDirty. When the object is clean, the method traces a message and returns true, and the variable c is never read on that path. The lookup is pure waste in exactly the case that ought to be cheapest.

How much that costs depends on GetCollector, whose behaviour I still have to check. The message in Refresh speaks of reading the collector from a directory, so it is probably a remote query, or at best a search in a cache. Either way, a call whose result is thrown away is worth dropping, and a caller that runs Update over a whole set of mostly clean collectors pays for it once per collector.

Take a clean collector with LogName "Application" and SourceName "Backup". Under the present lines Update performs one GetCollector call, writes the trace message and returns true. Under the new lines it writes the same trace message and returns true with no GetCollector call at all. The lookup moves below the dirty test, directly in front of the null check that needs it.

This has one consequence that callers can notice. If the lookup itself throws, say because the server is unreachable, a clean Update fails today and will succeed afterwards. I think that is the right outcome, since there is nothing to write. A clean collector that has vanished from the server already returns true today, because the null check sits after the early return, so that result does not move. A dirty one that is missing still throws the same ApplicationException.

The second cost is smaller but appears in every transfer. The header comment says that property access goes through Latch, so when Update reads LogName, SourceName and UseAdsCredential it enters the lock three times, and it casts c three times as well. Add also reads the three properties one after another. For a dirty collector with "Application", "Backup" and true, that means three lock entries and three casts in Update's own copying step, where one of each is enough.

I want one helper for the outgoing direction, used by both Update and Add. It takes the three backing fields into locals inside a single lock on Latch, and assigns them to the server object after the lock is released. I could assign directly inside the lock and save the locals, but that would run setters of the object model while holding Latch. Today those setters run outside any lock this copying code takes, and I prefer to keep it that way.

The snapshot has a useful side effect. With three separate reads, another thread can change the source between the read of the log name and the read of the source, and the server object then receives a mixture. One lock rules that out within the copy. It does not make two separate property assignments by a caller atomic, so a copy can still fall between those two, and I should not claim more than that.

The incoming direction has the same shape. Refresh and RefreshCollectorInternal each assign through the three property setters, and by the header each setter locks, marks the object dirty and notifies. Refresh casts three times on top of that. A second helper reads the three server values first, stores them under one lock with IsDirty set once, and then raises the notifications for LogName, SourceName and UseAdsCredential in that order.

Keeping IsDirty = true in that helper looks odd for a refresh, but the setters do it now, and the comment in Refresh says so. The base call Refresh(c) probably clears the flag afterwards. I cannot settle that from here, so dropping the assignment would be a behaviour change smuggled into a performance task. It stays, and the comment in Refresh is reworded to speak of the helper rather than of each setter.

The notifications do shift slightly in what a handler can observe. Suppose the server holds "System" and "Disk" while the object holds "Application" and "Backup". Today a handler for LogName sees "System" together with the old "Backup", because the source has not been assigned yet. Under the new lines it sees "System" and "Disk". Likewise, a handler that itself sets SourceName during the LogName notification is overwritten today by the next assignment, and will not be overwritten by this copy any more. I accept both, since a handler gets a consistent picture. I do not suppress notifications for equal values, because listeners may count on hearing from every refresh.

It is tempting to move the lookup in Refresh out of the lock too, so that readers are not held up while the server answers. I leave it alone. A value set by another thread during the lookup currently waits for Latch and lands after the refreshed values; without the outer lock it could be accepted first and then silently overwritten. That trades correctness for latency. The helper's lock simply nests inside the one Refresh already holds, and its notifications still fire under that outer lock, as they do now.

The constructor that wraps a server object repeats the cast for each field as well. NotificationCollectorCollection creates collectors through it, so it probably runs once per collector whenever a set is loaded. A single cast into a local is enough there. I do not route it through the incoming helper, because that would mark a freshly loaded object dirty and raise notifications during construction, and with a dirty flag the fast path in Update would be lost.

A test should use a collector manager that counts lookups. A clean Update must return true with a count of zero, even if the manager is set to throw; a dirty Update must look up once and leave all three values on the server object; a dirty and missing collector must still throw ApplicationException. For Refresh, the test should record the three event log property names in order and check that the new source is readable during the LogName notification. Add deserves a check that "Application", "Backup" and true all reach the new server object.

@@ -2,8 +2,9 @@
  * Represents a Windows event log notification collector, adding a log name, a source name and the
  * UseAdsCredential flag to the base collector. Property access goes through Latch, and each setter
  * marks the object dirty and notifies after the lock. Update copies these fields onto the server
- * object when dirty, Refresh and RefreshCollectorInternal copy them back, and Add builds a new
- * server object from them. SourceName maps to the server field Source.
+ * object when dirty and does not contact the server otherwise, Refresh and RefreshCollectorInternal
+ * copy them back, and Add builds a new server object from them. The three fields are copied
+ * together under one lock in either direction. SourceName maps to the server field Source.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,11 @@
         /// </summary>
         internal WinLogNotificationCollector(Infrastructure infrastructure, ObjectModel.Notifications.NotificationCollector collector) : base(infrastructure, collector)
         {
-            logName = ((ObjectModel.Notifications.WinLogNotificationCollector)collector).LogName;
-            source = ((ObjectModel.Notifications.WinLogNotificationCollector)collector).Source;
-            useAdsCredential = ((ObjectModel.Notifications.WinLogNotificationCollector)collector).UseAdsCredential;
+            // The fields are set directly, so a freshly loaded object is not marked dirty here.
+            var c = (ObjectModel.Notifications.WinLogNotificationCollector)collector;
+            logName = c.LogName;
+            source = c.Source;
+            useAdsCredential = c.UseAdsCredential;
         }
 
         public string LogName
@@ -62,22 +65,20 @@
 
         public override bool Update()
         {
-            var c = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
-
-            // An unchanged object returns true without writing.
+            // An unchanged object returns true without writing and without a server lookup.
             if (!IsDirty)
             {
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "collector has not been written because the object is not changed, host:{0}, type:{1}", Host, CollectorType);
                 return true;
             }
 
+            var c = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
+
             // A dirty collector that is missing on the server throws instead of being recreated.
             if (c == null)
                 throw new ApplicationException("Collector cannot be updated, because it isn't registered at infrastructure");
 
-            ((ObjectModel.Notifications.WinLogNotificationCollector)c).LogName = LogName;
-            ((ObjectModel.Notifications.WinLogNotificationCollector)c).Source = SourceName;
-            ((ObjectModel.Notifications.WinLogNotificationCollector)c).UseAdsCredential = UseAdsCredential;
+            WriteWinLogFields((ObjectModel.Notifications.WinLogNotificationCollector)c);
 
             return Update(c);
         }
@@ -95,11 +96,9 @@
                 if (c == null)
                     throw new InvalidOperationException(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}",Host, CollectorType));
 
-                // Each setter takes Latch again, which nests because C# locks are reentrant, and
+                // The helper takes Latch again, which nests because C# locks are reentrant, and
                 // marks the object dirty.
-                LogName = ((ObjectModel.Notifications.WinLogNotificationCollector)c).LogName;
-                SourceName = ((ObjectModel.Notifications.WinLogNotificationCollector)c).Source;
-                UseAdsCredential = ((ObjectModel.Notifications.WinLogNotificationCollector)c).UseAdsCredential;
+                ReadWinLogFields((ObjectModel.Notifications.WinLogNotificationCollector)c);
 
                 Refresh(c);
             }
@@ -109,23 +108,61 @@
         {
             // Base fields are refreshed first, then the event log fields.
             base.RefreshCollectorInternal(collector);
-            var c = (ObjectModel.Notifications.WinLogNotificationCollector)collector;
-            LogName = c.LogName;
-            SourceName = c.Source;
-            UseAdsCredential = c.UseAdsCredential;
+            ReadWinLogFields((ObjectModel.Notifications.WinLogNotificationCollector)collector);
         }
 
         internal override void Add()
         {
             // The new server object carries the three event log fields and is then handed to the
             // base Add.
-            var c = new ObjectModel.Notifications.WinLogNotificationCollector()
-                {
-                    LogName = LogName,
-                    Source = SourceName,
-                    UseAdsCredential = UseAdsCredential
-                };
+            var c = new ObjectModel.Notifications.WinLogNotificationCollector();
+            WriteWinLogFields(c);
             Add(c);
+        }
+
+        /// <summary>
+        /// Copies the event log fields onto a server object. The values are taken under a single
+        /// lock and assigned after it is released.
+        /// </summary>
+        private void WriteWinLogFields(ObjectModel.Notifications.WinLogNotificationCollector target)
+        {
+            string currentLogName;
+            string currentSource;
+            bool currentUseAdsCredential;
+
+            lock (Latch)
+            {
+                currentLogName = logName;
+                currentSource = source;
+                currentUseAdsCredential = useAdsCredential;
+            }
+
+            target.LogName = currentLogName;
+            target.Source = currentSource;
+            target.UseAdsCredential = currentUseAdsCredential;
+        }
+
+        /// <summary>
+        /// Takes the event log fields over from a server object under a single lock, marks the
+        /// object dirty as the property setters do, and then notifies for each property.
+        /// </summary>
+        private void ReadWinLogFields(ObjectModel.Notifications.WinLogNotificationCollector origin)
+        {
+            var newLogName = origin.LogName;
+            var newSource = origin.Source;
+            var newUseAdsCredential = origin.UseAdsCredential;
+
+            lock (Latch)
+            {
+                logName = newLogName;
+                source = newSource;
+                useAdsCredential = newUseAdsCredential;
+                IsDirty = true;
+            }
+
+            NotifyPropertyChanged("LogName");
+            NotifyPropertyChanged("SourceName");
+            NotifyPropertyChanged("UseAdsCredential");
         }
     }
 }
